After the third wrong PIN, the error page's button pushes a new security preferences page on top of the failed flow. Pressing Back then returns to the error page and the PIN step. The button should return the user to the existing security preferences page and drop the failed PIN pages.

On the third failed verification, ExecuteContinueAsync pushes a GenericError page. That page's command calls NavigateToSecurityMenu, which only runs PushAsync(new SecurityPreferences()). The comment beside the push says so openly: it pushes on top rather than popping back. The flow probably starts from SecurityPreferences, so a typical stack is [Root, SecurityPreferences, UpdatePinCodeStep1, GenericError]. Today the button turns this into [Root, SecurityPreferences, UpdatePinCodeStep1, GenericError, SecurityPreferences]. Back then lands on the error page, and Back again reopens the PIN entry even though the attempts are used up. Each pass through the flow also adds one more duplicate preferences page.

I want the button to return to the preferences page that is already there. I look through mNavigation.NavigationStack for the last SecurityPreferences instance. I collect the pages above it, remove all but the top one with RemovePage, and then PopAsync the top one, so the user sees a normal back transition. For the stack above, the new code removes UpdatePinCodeStep1 and pops GenericError, which leaves [Root, SecurityPreferences]. I looked at PopToRootAsync, but it goes too far when preferences is not the root. Keeping the push and then removing the flow pages would still leave an extra preferences page above the original one.

Two edge cases need care. If no SecurityPreferences is on the stack, for example when the flow was entered another way, I fall back to pushing a new one as today, so the button still does something in that case. If the preferences page is already on top, nothing sits above it, and I return without popping, because popping there would leave the preferences page itself. I take the last match so the nearest preferences page wins. The comment at the push site no longer holds and has to be rewritten. Everything needed is in place already: System.Linq and System.Collections.Generic are imported, and Page comes from Microsoft.Maui.Controls.

A test should use a navigation stack of root, preferences, step 1 and error. After the command runs, the stack should hold only root and preferences. A second case should have no preferences page on the stack and check that exactly one is pushed.

@@ -108,8 +108,8 @@
                     else
                     {
                         string subtitleText = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("GenericError", "GenericError_Label_NotCompletedForSafety");
-                        // The error page's command pushes SecurityPreferences on top of the stack
-                        // rather than popping back to it.
+                        // The error page's command returns to the SecurityPreferences page already
+                        // on the stack, discarding the pages of this failed flow.
                         await mNavigation.PushAsync(new GenericError(new Command(async () => await NavigateToSecurityMenu()), subtitleText, "", "", null));
                     }
                 }
@@ -118,7 +118,27 @@
 
         private async Task NavigateToSecurityMenu()
         {
-            await mNavigation.PushAsync(new SecurityPreferences());
+            // Go back to the existing security preferences page so Back does not lead into the
+            // failed PIN flow again; only push a new one when none is on the stack.
+            Page securityPage = mNavigation.NavigationStack.LastOrDefault(p => p is SecurityPreferences);
+            if (securityPage == null)
+            {
+                await mNavigation.PushAsync(new SecurityPreferences());
+                return;
+            }
+
+            List<Page> pagesAbove = mNavigation.NavigationStack.SkipWhile(p => p != securityPage).Skip(1).ToList();
+            if (pagesAbove.Count == 0)
+            {
+                return;
+            }
+
+            // Remove the intermediate pages silently, then pop the top one with its animation.
+            foreach (Page pageAbove in pagesAbove.Take(pagesAbove.Count - 1))
+            {
+                mNavigation.RemovePage(pageAbove);
+            }
+            await mNavigation.PopAsync();
         }
 
         #endregion
